The hourly step counts saved for a resident do not add up to the three eight-hour totals the panel reports. Up to seven steps per period disappear, so a quiet period of seven steps is stored as zero in every hour. When an hour is split at the half-minute mark, further steps can be lost or invented. When all three totals are reported and the window's hours start out empty, the saved hours should sum to exactly those totals, still spread evenly. Hours touching an unreported period should stay without a count, as today.

The handler turns a period total into hourly numbers in two stages, and both of them leak. First, CalculateStepsPerHourInPeriod divides the total by eight and writes that one average into the period's blocks. Then each clock hour is assembled from pieces of those blocks, with CalculateWeightedAverage rounding each piece separately. Neither stage keeps track of what it has dropped, so the hours that come out no longer match the figure that went in.

The first leak is plain integer division. A total of 100 gives 12 for each hour, and eight times 12 is 96, so four steps are gone. A total of 7 gives 0 everywhere, which makes a resident who moved a little look like one who did not move at all. The loss is at most seven steps per period, which is small for an active person but proportionally large for someone who hardly walks, and a low count is where the number probably matters most.

The second leak is in the split. A block starts at the minute of endTime, so it straddles two clock hours: its opening 60 - m minutes go to one hour and its closing m minutes go to the next. Both pieces are rounded with decimal.Round, which takes halves to the even neighbour. For most values the two roundings complement each other. When both fall exactly on a half and the block's step count is odd, they move the same way and the sum is off by one.

Two inputs at minute 30 show this. With 200 steps per period the average is 25, each half is 12.5, and both become 12, so a middle hour gets 24. With fresh rows the window holds 12, then 23 hours of 24, then 12, which is 576 where 600 was reported. With 120 steps per period the average is 15, each half is 7.5, and both become 8, so the window sums to 384 against a reported 360. The error therefore goes in both directions.

For the first stage I want each block to carry a whole number of steps, with the eight blocks summing to the period total. Taking the difference between two running totals does that: the steps up to hour h are total * h / 8, and a block gets the value at h + 1 minus the value at h. The sum telescopes to the total whatever the intermediate rounding does, and neighbouring shares differ by at most one. For 100 the blocks become 12, 13, 12, 13 and so on, and for 7 they become 0 followed by seven ones.

The obvious alternative is to keep the average and add the whole remainder to the last block. It also sums correctly, but it puts up to seven extra steps in a single hour, which for a total of 7 draws a burst of activity that the panel never reported. Keeping a fractional average in the block is another option, but Steps is an int? on a public nested class, and the fraction would still have to be rounded per hour, which moves the problem instead of solving it.

For the second stage I round only one of the two pieces. The opening part is prorated as now, and the closing part is the block's steps minus that opening part. Where the old roundings already complemented each other the result is identical: 100 steps at minute 20 still split into 67 and 33. Only the exact halves change. At minute 30 a block of 25 splits into 12 and 13, so a middle hour gets 25, and the window for three totals of 200 sums to 600.

Combining both stages at minute 20 with 100 steps in every period, the present code gives 8 for hour 0, 12 for each middle hour and 4 for the last, which is 288. With the new shares, hour 1 takes 4 from the tail of a block of 12 and 9 from the head of a block of 13, so 13 in all. The 25 hours together hold every block's head and tail exactly once, and the sum is 300.

The period loop also has an inclusive upper bound today, so each call writes nine slots and the next period overwrites the shared one. That works while every slot holds the same average, but a ninth slot makes no sense when the eight shares must add up. I make the loop cover exactly eight blocks. The consequence is that block 24, which starts at endTime and lies after all three periods, is no longer filled by the third call and keeps null.

That matters in CalculateStepsPerHour, because the null check there looks at both blocks for every hour, including the last one. With block 24 null, the last hour would always lose its count. The later block contributes nothing to that hour anyway, so the check has to ignore it there. The last hour then depends only on the earlier block, which belongs to the third period. The outcome is the same as today: null if the third total is missing, a count otherwise.

Once the last hour is treated on its own, the nested branches reduce to two independent questions. Is there an earlier block, which is true for every hour but hour 0? If so, its tail replaces the row's value. Is there a later block that counts, which is true for every hour but the last? If so, its head is added. Hour 0 still adds to whatever a stored partial row holds, a middle hour still overwrites and then adds, and the last hour still only overwrites, so the order and meaning of those steps do not move.

I leave the rule for missing periods alone. An hour that touches an unreported period gets a null count even if part of it is known, so the known period's few boundary minutes are still not stored. Keeping them would mean saving a partial hour in the middle of the window, and readers of these records may not expect that. It is a separate decision from making reported totals add up.

There are a few edge cases to respect. At minute 0 the opening part is the whole block and the closing part is 0 steps over 0 minutes, as now. The running total multiplies by up to eight before dividing, so I do that in long to keep a very large total from overflowing. A null total can simply return early, since the blocks are expected to start out with null steps. The handler is registered in the container by type against IResidentHourlyStepRecordHandler, so the constructor and the SaveAlertData signature stay as they are.

A test should feed fresh rows through SaveAlertData and compare the sum of the saved counts with the three totals, for 100 at minute 20, for 200 and 120 at minute 30, for 7, and for minute 0. It should also pin that no two block shares within a period are more than one apart, that the last hour has a count when only the third total is given, and that hours on the border of a missing period stay null. Rows that were already complete before the run are probably kept as stored, so the sum check belongs on an empty window only.

@@ -2,7 +2,8 @@
  * Spreads three eight-hour step totals over the 25 clock hours ending at the hour that contains
  * endTime, then merges the result into the stored hourly records of one panel device.
  * SaveAlertData builds two aligned hour lists. One holds whole-hour keys. The other holds
- * hour-long blocks shifted by endTime's minute, which carry each period's average steps per hour.
+ * hour-long blocks shifted by endTime's minute, which carry whole-step shares that add up to each
+ * period's total.
  * Each stored hour that is not yet complete is filled from the one or two blocks that overlap it,
  * weighted by the minutes each block covers. All fetched and created rows then go back in a single
  * SaveStepCounts call.
@@ -55,8 +56,8 @@
             // Block i starts at endTime's minute (14:20 in the same example) and records the whole
             // hour around it in DailyHourStart and DailyHourEnd.
             var extraData = GetListOfHoursWithExtraData(endTime, _timeWindowInHours);
-            // Slots 8 and 16 are written twice, and the later call wins, so slot 8 takes the
-            // second period's average and slot 16 the third's.
+            // Each call fills the eight blocks of its own period. The closing block, number 24,
+            // starts at endTime and lies after all three periods, so its steps stay null.
             CalculateStepsPerHourInPeriod(extraData, 0, firstPeriodSteps);
             CalculateStepsPerHourInPeriod(extraData, 1, secondPeriodSteps);
             CalculateStepsPerHourInPeriod(extraData, 2, thirdPeriodSteps);
@@ -132,37 +133,33 @@
             var first = blocks.First();
             var last = blocks.Last();
 
-            // The count is set to null if either block lacks a period total, and the row's minutes
-            // are left unchanged.
-            if (first.Value.Steps == null || last.Value.Steps == null)
+            // Every block starts at endTime's minute, so either one gives the split point.
+            var minutes = first.Value.DailyHour.Minute;
+            var isLastHour = itemIndex == _timeWindowInHours;
+
+            // The count is set to null if a block that feeds this hour lacks a period total, and
+            // the row's minutes are left unchanged. The last hour's later block starts at endTime
+            // and feeds nothing, so it is not checked.
+            if (first.Value.Steps == null || (!isLastHour && last.Value.Steps == null))
             {
                 row.StepCount = null;
             }
             else
             {
-                if (blocks.Count() == 1)
-                {
-                    // Only hour 0 gets here: block 0 begins at endTime's minute and covers the
-                    // rest of the hour, which is added to any counts the stored row already holds.
-                    CalculateStepsAndPartOfHour(row, first.Value.DailyHour.Minute, first.Value.Steps, true);
-                }
-                else
-                {
-                    // In the last hour only the minutes up to endTime are known; they come from
-                    // the earlier block and replace the row's count.
-                    if (itemIndex == _timeWindowInHours)
-                    {
-                        CalculateStepsAndPartOfHour(row, last.Value.DailyHour.Minute, first.Value.Steps, false);
-                    }
-                    else
-                    {
-                        // For middle hours the earlier block covers the first m minutes and the
-                        // later block the remaining 60 - m. With m = 20 and rates of 100 and 200,
-                        // the result is round(100*20/60) = 33 plus round(200*40/60) = 133, giving
-                        // 166 over 60 minutes. The first call overwrites any stored partial value.
-                        CalculateStepsAndPartOfHour(row, first.Value.DailyHour.Minute, first.Value.Steps, false);
-                        CalculateStepsAndPartOfHour(row, first.Value.DailyHour.Minute, last.Value.Steps, true);
-                    }
+                // The tail of the earlier block covers the first m minutes of the hour and
+                // overwrites any stored partial value. Hour 0 has no earlier block, so there the
+                // stored value is kept and added to.
+                if (blocks.Count() > 1)
+                {
+                    CalculateStepsAndPartOfHour(row, minutes, first.Value.Steps, false);
+                }
+
+                // The head of the later block covers the remaining 60 - m minutes, which are not
+                // yet known in the last hour. With m = 20 and blocks of 100 and 200 steps, a middle
+                // hour gets 100 - 67 = 33 plus round(200*40/60) = 133, giving 166 over 60 minutes.
+                if (!isLastHour)
+                {
+                    CalculateStepsAndPartOfHour(row, minutes, last.Value.Steps, true);
                 }
             }
         }
@@ -173,7 +170,7 @@
             if (steps != null)
             {
                 var part = PartsOfHour(minutes, isForwardPart);
-                var value = CalculateWeightedAverage(steps.Value, part);
+                var value = CalculateStepsInPart(steps.Value, minutes, isForwardPart);
                 if (isForwardPart)
                 {
                     // The forward part adds to the existing count and minutes, while the backward
@@ -240,28 +237,31 @@
         [Aspect(Aspects.ALl)]
         private void CalculateStepsPerHourInPeriod(SortedList<int, DatetimeValue> dic, int period, int? totalSteps)
         {
-            int? averageSteps;
+            // Blocks are created with null steps, so a missing total leaves its period unset.
             if (totalSteps == null)
             {
-                averageSteps = null;
-            }
-            else
-            {
-                // Integer division drops the remainder, so a total of 100 gives 12 per hour.
-                averageSteps = totalSteps / _periodHourCount;
-            }
-
-            // Both ends are inclusive, so each call writes nine slots, for example 0 to 8 for
-            // period 0.
-            for (int i = _periodHourCount * (period + 1), j = _periodHourCount * period; j <= i; j++)
-            {
-                dic[j].Steps = averageSteps;
-            }
+                return;
+            }
+
+            // Each block gets the difference between two running totals, so the eight shares differ
+            // by at most one and add up to the total: 100 gives 12, 13, 12, 13 and so on.
+            for (int hour = 0; hour < _periodHourCount; hour++)
+            {
+                dic[_periodHourCount * period + hour].Steps =
+                    CalculateStepsUpToHour(totalSteps.Value, hour + 1) - CalculateStepsUpToHour(totalSteps.Value, hour);
+            }
+        }
+
+        [Aspect(Aspects.ALl)]
+        private int CalculateStepsUpToHour(int totalSteps, int hour)
+        {
+            // The product is a long, so a very large total cannot overflow before the division.
+            return (int)((long)totalSteps * hour / _periodHourCount);
         }
 
         /// <summary>
-        /// One hour slot, holding its start time, its hour bounds, its period index and the average
-        /// steps per hour taken from its period.
+        /// One hour slot, holding its start time, its hour bounds, its period index and its share of
+        /// that period's total steps. The share is null when no total is known for the slot.
         /// </summary>
         public class DatetimeValue
         {
@@ -282,11 +282,15 @@
         }
 
         [Aspect(Aspects.ALl)]
-        private int? CalculateWeightedAverage(decimal steps, decimal part)
-        {
-            // Prorates an hourly rate to part minutes. decimal.Round to zero digits rounds halves
-            // to even, so 2.5 becomes 2 and 3.5 becomes 4.
-            return (int)decimal.Round(steps * part / _minutesInHour, 0);
+        private int CalculateStepsInPart(int steps, int minutes, bool isForwardPart)
+        {
+            // Prorates a block's steps to its forward part. decimal.Round to zero digits rounds
+            // halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
+            var forwardSteps = (int)decimal.Round((decimal)steps * PartsOfHour(minutes, true) / _minutesInHour, 0);
+
+            // The backward part takes whatever the forward part left, so the two always add up to
+            // the block's steps.
+            return isForwardPart ? forwardSteps : steps - forwardSteps;
         }
 
         [Aspect(Aspects.ALl)]
